The device keeps the internet radio station names it receives, but nothing outside finds out when a name arrives or differs from the one held before. A page showing station names can only poll or go stale after a rename. Interested code should be told which station changed and its new name, once per real change, with the decoded reply staying as it is.

When a station name reply comes in, the present code lets the base class decode it, parses the index out of the link name and looks for an entry with that index in inetStationNames. A match gets a new lastReceived and name, and the method returns at once. Otherwise a new InternetStationName is added. Both paths are silent: the old name is overwritten without being compared, so the one moment at which a rename could be noticed is lost.

I want a public event that carries the index and the name. A plain Action<int, string> is enough, because a listener needs the station and its text and nothing more, and System already provides the type. Exposing the list itself would be the other route, but it would still leave callers polling, and it would hand out a collection that this method changes while messages arrive. Comparing lastReceived is no help either, since it moves on every reply, even when the name is the same.

The early return inside the loop has to go, because the update path must also reach the point where the event is raised. I replace it with a flag and a break, so the add path is still skipped for a known index and there is still one entry per index. I raise the event after the try block for two reasons. The empty catch would otherwise swallow any exception from a listener, and a listener that triggers another name reply could change the list while the loop is walking it. The consequence is that a throwing listener now surfaces to whoever called the decoder, which I prefer to hiding it.

Take a link name containing CFG07, which parses to index 7. If the cache holds "Jazz" for 7 and the reply decodes to "News", today the entry becomes "News" and nobody hears of it; afterwards the entry becomes "News" and listeners receive 7 and "News". If "News" arrives a second time, only lastReceived moves and no event follows. The first reply for an index always counts as a change, even when the name is empty, because until then there is no entry to compare with. If the index cannot be parsed, the catch leaves the flag false and nothing is raised. In every one of these cases the same cd is returned.

A test should pin down four things: the first reply raises once with the right index and name, an identical reply raises nothing, a different name raises once more, and a change at one index does not report another. It should also check that the returned ControlData is the same with and without a listener. The event fires on the thread that processes the message, which is probably not the interface thread, so a page that subscribes has to marshal the call itself; I put that in the event's comment.

@@ -84,6 +84,13 @@
 
         [XmlIgnore]
         public DateTime RtcLastSync { get; set; }
+
+        /// <summary>
+        /// Raised from ProcessMessages with the station index and its name when a name is received
+        /// for the first time or differs from the cached one. Handlers run on the thread that
+        /// processes the message.
+        /// </summary>
+        public event Action<int, string> StationNameChanged;
 
 
         #region License Codes
@@ -423,31 +430,42 @@
                         if (recMessages != null)
                         {
                             ControlData cd = base.ProcessMessages(recMessages, unit);
+                            int index = -1;
+                            bool raiseEvent = false;
                             // Sendernamen extrahieren
                             try
                             {
                                 string linkName = m.LinkName;
-                                int index = Int32.Parse(linkName.Substring(linkName.IndexOf("CFG0") + 3, 2));
-                                // An entry that already exists is updated in place and returned at
-                                // once, which keeps the cache to one entry per index.
+                                index = Int32.Parse(linkName.Substring(linkName.IndexOf("CFG0") + 3, 2));
+                                bool known = false;
+                                // An entry that already exists is updated in place and nothing is
+                                // added, which keeps the cache to one entry per index.
                                 foreach (var isn in inetStationNames)
                                 {
                                     if (isn.index == index)
                                     {
                                         // Name updaten
                                         isn.lastReceived = DateTime.Now;
+                                        raiseEvent = (isn.name != cd.StringValue);
                                         isn.name = cd.StringValue;
-                                        return (cd);
+                                        known = true;
+                                        break;
                                     }
                                 }
-                                // Sendernamen hinzufügen
-                                InternetStationName isn2 = new InternetStationName();
-                                isn2.index = index;
-                                isn2.lastReceived = DateTime.Now;
-                                isn2.name = cd.StringValue;
-                                inetStationNames.Add(isn2);
+                                if (!known)
+                                {
+                                    // Sendernamen hinzufügen
+                                    InternetStationName isn2 = new InternetStationName();
+                                    isn2.index = index;
+                                    isn2.lastReceived = DateTime.Now;
+                                    isn2.name = cd.StringValue;
+                                    inetStationNames.Add(isn2);
+                                    raiseEvent = true;
+                                }
                             }
                             catch { }
+                            // Raised outside the try block, so errors in a handler are not swallowed.
+                            if (raiseEvent && StationNameChanged != null) StationNameChanged(index, cd.StringValue);
                             return (cd);
                         }
                         break;
